Hovering over an island shows only its name, the item and a bare count of what is left. A player cannot tell whether 18 means nearly untouched or nearly gone, an exhausted island just reads 0, and nothing says whether any planes are already working there. That is what a player needs to know before sending another plane.

The hover panel should show the amount left against what the island began with, say "Depleted" once nothing is left, and add a line with the number of planes assigned, reading naturally for none, one and several. It should keep updating live.

While the mouse is over an island, LateUpdate places the shared panel above it and rewrites the text every frame. That text is islandName, a line break, whatever Item.GetSprite returns for the item, a space and resourcesLeft. Nothing else the island knows reaches the player, although planesAssignedToThisIsland sits on the same component and is exactly what matters when deciding where to send a plane.

The two gaps have different causes. The plane count is simply never read when the text is built. The starting amount is not kept at all: resourcesLeft is the only number, and planes lower it as they collect, so after the first trip the original value is gone. I therefore need to remember it once, before any collecting happens, and Start has an empty body waiting for that.

I prefer Start to a fixed maximum or a second inspector field. Islands can be given different values of resourcesLeft, so a constant would be wrong for some of them, and a second public number would have to be kept in step by hand. Start also runs later than Awake, so a scene script that creates an island and sets its amount straight away still has that amount recorded. The new field stays private because only the panel needs it.

There is one case Start does not cover: something raising resourcesLeft afterwards, such as a refill or a late setup step. Without care the panel could then read 30 / 20. When the text is built I lift the remembered amount to resourcesLeft if the latter is larger, which gives 30 / 30. This only happens while the panel is being written, so a raise followed by collecting before the next hover gives a total that is too low. I accept that, since the ratio never becomes absurd and the alternative is turning a public field that planes write to into something heavier.

With the defaults, and S standing for what Item.GetSprite returns, the panel today reads "Cotton Island" and then "S 20". With the new text it reads "Cotton Island", "S 20 / 20" and "No planes assigned". After a plane has taken 2 and is still assigned, today's second line is "S 18", which says nothing about scale; the new lines are "S 18 / 20" and "1 plane assigned". At 0 the present line is "S 0", while the new one is "S Depleted". I test for zero or less, which matches how a plane decides that an island is finished and docks.

The plane line stays even when the island is depleted. A plane could still be in the list at that moment, and a player seeing "Depleted" with planes assigned learns something useful. Always having three lines also keeps the panel from changing height as counts move. Zero, one and several get separate wording because "1 planes assigned" would look careless in a panel this small.

The string is now long enough that I do not want it inline in LateUpdate, so the method keeps its one assignment to the text component and asks a private method for the content, with one small helper each for the resource part and the plane part. Everything is still evaluated each frame while hovering, so counts move live as before. The position, the hover flag, selection and the public fields are untouched, and planes go on reading and lowering resourcesLeft exactly as they do now. The comment describing the default text has to change with it, and the summary at the top should mention what the panel contains.

A test should pin the panel text after a hover and one frame: the defaults, a partly emptied island with one plane, two planes for the plural, and zero resources. A raised resourcesLeft is worth a case too, to fix the total at the higher value. What still has to be checked in the scene is that the panel has room for a third line, since its layout probably was made for two.

@@ -3,7 +3,8 @@
  * it drives a hover panel and selection on AirUI. OnMouseHover sets a flag and shows the shared
  * hover panel. While the flag is set, LateUpdate moves that panel above the island and rewrites
  * its text every frame. OnMouseExitHover clears the flag and hides the panel. OnClicked passes the
- * island to AirUI.SelectIsland.
+ * island to AirUI.SelectIsland. The panel text gives the island's name, the resources left out of
+ * the amount it started with (or that it is depleted) and how many planes are assigned to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,13 @@
 
     public List<Plane> planesAssignedToThisIsland = new(); //List of planes assigned to this island
 
+    // What resourcesLeft was before any plane collected from here. Only the hover panel uses it.
+    int startingResources;
+
     // Start is called before the first frame update
     void Start()
     {
+        startingResources = resourcesLeft;
         
     }
 
@@ -44,10 +49,9 @@
             // The point one world unit above the island is turned into screen pixels, because the
             // hover panel is a UI element.
             AirUI.instance.islandHoverPanel.transform.position = Camera.main.WorldToScreenPoint(transform.position + new Vector3(0f, 1f, 0f));
-            // For the defaults this reads "Cotton Island", a line break, then whatever
-            // Item.GetSprite returns for the item, a space and 20. Planes lower resourcesLeft as
-            // they collect, so the count updates live.
-            AirUI.instance.islandHoverPanel.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = islandName + string.Format("\n{0} {1}", Item.GetSprite(itemData.itemType), resourcesLeft);
+            // Planes lower resourcesLeft as they collect, so the text is rebuilt here every frame
+            // to keep the counts live.
+            AirUI.instance.islandHoverPanel.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = GetHoverText();
         }
     }
 
@@ -62,6 +66,36 @@
     {
         isMouseOverIsland = false;
         AirUI.instance.islandHoverPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// For the defaults this reads "Cotton Island", a line break, then whatever Item.GetSprite
+    /// returns for the item, a space and "20 / 20", and "No planes assigned" on a third line.
+    /// </summary>
+    string GetHoverText()
+    {
+        return islandName + string.Format("\n{0} {1}\n{2}", Item.GetSprite(itemData.itemType), GetResourcesText(), GetPlanesText());
+    }
+
+    string GetResourcesText()
+    {
+        if (resourcesLeft <= 0)
+            return "Depleted";
+
+        // If the island was given more after Start, count from the higher amount.
+        if (resourcesLeft > startingResources)
+            startingResources = resourcesLeft;
+
+        return string.Format("{0} / {1}", resourcesLeft, startingResources);
+    }
+
+    string GetPlanesText()
+    {
+        int planeCount = planesAssignedToThisIsland.Count;
+        if (planeCount == 0)
+            return "No planes assigned";
+
+        return planeCount == 1 ? "1 plane assigned" : planeCount + " planes assigned";
     }
 
     public void OnClicked()
